Every boss wing always starts at the same hard-coded 100 health, so designers cannot make one wing tougher than another without changing code. Wing health should be settable per wing in the inspector. The health bar must still show the share of health left.

Today `health` is a private field that starts at 100, and nothing outside the class can set it. `UpdateHP` writes the raw `health` straight into `hpBarProcess.Value`. The bar's scale is therefore tied to that 100 by accident rather than by design. If a wing could start at, say, 200, the bar would show values above its range until half the health was gone.

I want a public `maxHealth` field that defaults to 100, and I want `Start` to copy it into `health`. I prefer that to making `health` public. Keeping `health` private separates the designed starting value from the value that changes at runtime, and it stops callers from writing to live health by accident. `UpdateHP` then converts to a percentage, `health / maxHealth * 100`, so the bar keeps its present 0–100 scale whatever the starting value is. I set `health` in `Start`, just before the bar reference is fetched. The wing is probably created by adding the component and setting `id`, so the field initialiser still gives 100 by default, and `Start` runs before the first `Update` or trigger callback.

Edge cases: if `maxHealth` is 0 or less, the division would be meaningless. `UpdateHP` then reports 0, and since `health` also starts at or below zero, `Update` deactivates the wing on its first frame, the same way it handles any zero health today. Negative health after a final hit still passes through as a negative percentage, which matches the current behaviour. The comment saying that full health of 100 takes 200 `danta` hits becomes true only for the default value, so I reword it. A test should check that a default wing still starts at 100, and that a wing with `maxHealth = 200` reports 50 on the bar after losing 100.

Example: with the default of 100, a `dan5` hit leaves health at 97 and the bar at 97, the same as now. With `maxHealth` set to 200, the same hit leaves health at 197. The bar then shows 98.5 instead of an out-of-range 197.

@@ -16,7 +16,9 @@
     public GameObject heathbar;
     private float fireRate = 2.0f,
         fireRate2 = 1.50f,
-        health = 100;
+        health;
+    // Starting health of this wing; the health bar shows health as a percentage of it.
+    public float maxHealth = 100;
     public GameObject fire1;
     public int id;
     bool onStayDmg;
@@ -43,6 +45,7 @@
                 LeanTween.move(gameObject, target, 1f);
             }
         }
+        health = maxHealth;
         // UpdateHP reads this reference.
         hpBarProcess = heathbar.GetComponent<ProgressBarBehaviour>();
         if (id == 1)
@@ -73,7 +76,11 @@
     }
     private void UpdateHP()
     {
-        hpBarProcess.Value = health;
+        // The bar keeps its 0-100 scale whatever maxHealth is.
+        if (maxHealth > 0)
+            hpBarProcess.Value = health / maxHealth * 100f;
+        else
+            hpBarProcess.Value = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -85,7 +92,7 @@
             {
                 ExplosionControl e01_ex = GameManager.Instance.explosionE01Pool.New();
                 e01_ex.SetInfo(other.transform.position);
-                // At 0.5 per hit, full health of 100 takes 200 of these bullets.
+                // At 0.5 per hit, the default full health of 100 takes 200 of these bullets.
                 health = health - 0.5f;
                 other.gameObject.SetActive(false);
                 UpdateHP();
